The schedule tests open Monday, and in one test Tuesday, and never look at the rest of the week. A schedule has a plan for each of seven days, so a copied day that spills onto other days, a schedule copy that moves only Monday, or a save that loses Thursday passes today. The tests should check all seven days wherever a plan is created, edited, copied, imported, reset or saved. They should also cover schedules whose days differ, a copied day that is changed afterwards, and overwriting a schedule that has its own plans. Every present check stays.

A schedule is a week of plans, but these tests mostly treat it as a single plan. After a schedule is opened they read the day that comes up, which is Monday, and only the long editing test moves to another tab, TUE. Nothing asserts a period on any day from Wednesday to Sunday. The weekly summary check stops at the label WED, so it says nothing about that day's row or about the days after it.

That matters because most of these operations can go wrong per day. Copying a day has a source and a target, importing and resetting act on one tab, and copying a schedule or creating one from another plan should carry all seven days. A mistake in any of them would most naturally show up on a day the test never visits.

Take the day copy in the editing test. Monday holds 00:00 Comfort and 08:00 Eco and is copied to Tuesday, and the test then looks for "row: 08:00 | Eco" on TUE. Suppose the app wrote the plan to all seven days. The present assertion still finds its row and passes. With the whole week read, Wednesday is expected to be "WED: 00:00 | Comfort" but comes back as "WED: 00:00 | Comfort, 08:00 | Eco", and the test fails naming the day.

The schedule copy has the same hole from the other side. Its final check is that Weekend opens with 00:00 Comfort and 07:30 Comfort on the day shown. A copy that moved only Monday would satisfy it, and since both schedules start from the same all-Comfort plan, reading the other days there catches spills but not omissions. So I need a case where a later day differs in the source and another differs in the target.

I want one helper that walks the seven tabs and compares each day, not more substring assertions per test. Repeating a tap and a Contains for every day would bury the tests, and a Contains does not notice an extra period anyway. The helper takes the usual plan and the days that deviate from it, because that is how these schedules look: all Comfort, with one, two or three exceptions.

For the comparison I collect the rows that begin with a time, keep start and mode, and join them. The day's text has to equal the expected text, so a surplus period fails as surely as a missing one. I leave the duration out: the assertions that already mention 16h or 16h 30m remain and cover it, and I would otherwise have to repeat it in every expected plan without learning more about which day holds what.

One trap is a tap that misses. The session answers with a line such as "? nothing on the screen is Save" and does not fail, so a missing tab would leave the previous day on the screen. With a uniform week that previous day would match and the check would pass for nothing. The helper therefore rejects that answer for every day before it reads the rows.

The same trap sits in save and reopen. If Save did not leave the periods page, the refresh and the tap on the name could miss, and the week read next would be the unsaved one still on the page. When the new tests save and reopen, I make the refreshed screen show the "Default schedules" row first, so that the plans read afterwards belong to a schedule opened from the list.

Walking the tabs changes which day is open, and the following steps care about that. I let the helper finish on Monday, the day a schedule opens on. In the editing test this means tapping TUE again after the check that follows the import, because the next step resets Tuesday and expects the question to name Tuesday. After the day copy the test taps TUE anyway, so its deletion still acts on the copied day.

In the existing tests the check goes where a plan has just been settled: the default 24h comfort, the schedule made from 24h away after it is reopened, the editing test after copy, import and final reopening, the overwritten Weekend, and the schedule whose two period changes were refused. That last one is worth having, since the test sees the refusal dialogs but not that the plan stayed as it was. I also carry the summary assertion through to SUN, with one row for each day from Wednesday on.

Then come three cases with days that differ. The first gives Monday a 07:30 period, Wednesday a 09:00 Eco period and Sunday the imported 24h away plan, and compares the week before and after saving. Three distinct plans on days that are not neighbours mean that a shifted or swapped day is caught as well as a lost one.

The second copies Monday to Wednesday, adds an 18:00 Eco period on Wednesday and copies that on to Friday. Monday has to stay at 00:00 and 07:30 while Wednesday and Friday have all three periods. If the copy shared its periods with the source, Monday would gain 18:00 and fail. This relies on the page still being on Wednesday after a period is confirmed, which is probably so, since it is the same page that is returned to.

The third overwrites a schedule that has something to lose. Work days differs on Monday and Thursday, Weekend has 24h away on Saturday. After the copy Weekend must have the Monday and Thursday plans and Comfort on Saturday. A copy that moved only Monday fails at "THU: 00:00 | Comfort, 09:00 | Eco", and one that merged the two weeks fails on Saturday. Work days is opened afterwards too, so that a copy in the wrong direction or a damaged source is noticed.

The remaining assumption is that the other tabs are called THU, FRI, SAT and SUN, following MON, TUE and WED, and that the read-only default schedule has them as well. Both are very probably so, and if not, the guard on missed taps says which name is absent. The cost is eight more taps per week checked, acceptable for tests that already drive the whole app. No existing assertion is weakened, and the summary check only gets longer.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using QuaraRia.Tests.Phone;
 using Xunit;
 
@@ -48,6 +49,8 @@
                 // This overload passes only if the predicate is false for every word, so none of
                 // the four editing controls may appear.
                 Assert.DoesNotContain(new[] { "Copy day", "Import", "Reset day", "Save" }, screen.Contains);
+                // Comfort is the plan of all seven days, not only of the day it opens on.
+                AssertWeek(phone, "00:00 | Comfort");
             }
         }
 
@@ -80,6 +83,8 @@
                 screen = phone.Send("tap Work days");
                 Assert.Contains("label #lblScheduleDescription: Office hours", screen);
                 Assert.Contains("row: 00:00 | Away", screen);
+                // The plan was copied for the whole week, not only for the day it opens on.
+                AssertWeek(phone, "00:00 | Away");
             }
         }
 
@@ -105,11 +110,10 @@
                 var screen = phone.Send("tap Confirm period");
                 Assert.Contains("row: 00:00 | Comfort\nrow: 08:00 | Eco | 16h", screen);
 
-                // The edited Monday plan is copied to Tuesday, then the TUE tab is opened to see
-                // the copy.
-                phone.Send("tap Copy day");
-                phone.Send("tap Tuesday");
-                phone.Send("tap Copy plan");
+                // The edited Monday plan is copied to Tuesday and to no other day, then the TUE tab
+                // is opened to work on the copy.
+                CopyDay(phone, "Tuesday");
+                AssertWeek(phone, "00:00 | Comfort", "MON: 00:00 | Comfort, 08:00 | Eco", "TUE: 00:00 | Comfort, 08:00 | Eco");
                 screen = phone.Send("tap TUE");
                 Assert.Contains("row: 08:00 | Eco", screen);
                 // Deleting the copied period on Tuesday leaves no 08:00 row on that day.
@@ -120,6 +124,9 @@
                 // Importing 24h away replaces Tuesday's periods with its single 00:00 Away period.
                 screen = phone.Send("tap 24h away");
                 Assert.Contains("row: 00:00 | Away", screen);
+                // The import is for Tuesday alone; the check ends on Monday, so TUE is opened again.
+                AssertWeek(phone, "00:00 | Comfort", "MON: 00:00 | Comfort, 08:00 | Eco", "TUE: 00:00 | Away");
+                phone.Send("tap TUE");
                 // The first Reset day only asks for confirmation; the second tap, in the dialog,
                 // resets Tuesday.
                 Assert.Contains("Are you sure you want to reset the schedule for Tuesday?", phone.Send("tap Reset day"));
@@ -130,8 +137,8 @@
 
                 screen = phone.Send("tap Weekly summary");
                 // The summary shows one row per period: Monday two (00:00 and 08:00), Tuesday one
-                // after its reset.
-                Assert.Contains("label #lblTitle: Work days\nlabel: MON\nrow\nrow\nlabel: TUE\nrow\nlabel: WED", screen);
+                // after its reset, and the days never edited one each.
+                Assert.Contains("label #lblTitle: Work days\nlabel: MON\nrow\nrow\nlabel: TUE\nrow\nlabel: WED\nrow\nlabel: THU\nrow\nlabel: FRI\nrow\nlabel: SAT\nrow\nlabel: SUN\nrow", screen);
                 phone.Send("tap Close");
 
                 // Leaving with unsaved edits raises a prompt, and Save changes saves on the way
@@ -145,6 +152,61 @@
                 Assert.Contains("row: 00:00 | Comfort\nrow: 08:00 | Eco | 16h", screen);
                 screen = phone.Send("tap TUE");
                 Assert.Contains("row: 00:00 | Comfort\nlabel #btnAddPeriod", screen);
+                AssertWeek(phone, "00:00 | Comfort", "MON: 00:00 | Comfort, 08:00 | Eco");
+            }
+        }
+
+        [Fact]
+        public void EachDayOfAScheduleKeepsItsOwnPlanWhenSaved()
+        {
+            using (new ApiServer())
+            using (var phone = new PhoneSession())
+            {
+                Start(phone);
+                AddSchedule(phone, "Work days", "Office hours");
+                // Three days that are not neighbours get three different plans, so a day saved in
+                // the place of another is noticed as well as a day that is lost.
+                AddPeriod(phone, "btnComfort", "07:30");
+                phone.Send("tap WED");
+                AddPeriod(phone, "btnEco", "09:00");
+                phone.Send("tap SUN");
+                phone.Send("tap Import");
+                phone.Send("tap 24h away");
+                var week = new[] { "MON: 00:00 | Comfort, 07:30 | Comfort", "WED: 00:00 | Comfort, 09:00 | Eco", "SUN: 00:00 | Away" };
+                AssertWeek(phone, "00:00 | Comfort", week);
+
+                SaveAndReopen(phone, "Work days");
+                AssertWeek(phone, "00:00 | Comfort", week);
+            }
+        }
+
+        [Fact]
+        public void ACopiedDayReachesOnlyTheChosenDayAndThenChangesOnItsOwn()
+        {
+            using (new ApiServer())
+            using (var phone = new PhoneSession())
+            {
+                Start(phone);
+                AddSchedule(phone, "Work days", "Office hours");
+                AddPeriod(phone, "btnComfort", "07:30");
+                CopyDay(phone, "Wednesday");
+                AssertWeek(phone, "00:00 | Comfort", "MON: 00:00 | Comfort, 07:30 | Comfort", "WED: 00:00 | Comfort, 07:30 | Comfort");
+
+                // The copy gets one more period and is itself copied on; Monday, where it came
+                // from, must not gain that period.
+                phone.Send("tap WED");
+                AddPeriod(phone, "btnEco", "18:00");
+                CopyDay(phone, "Friday");
+                var week = new[]
+                {
+                    "MON: 00:00 | Comfort, 07:30 | Comfort",
+                    "WED: 00:00 | Comfort, 07:30 | Comfort, 18:00 | Eco",
+                    "FRI: 00:00 | Comfort, 07:30 | Comfort, 18:00 | Eco"
+                };
+                AssertWeek(phone, "00:00 | Comfort", week);
+
+                SaveAndReopen(phone, "Work days");
+                AssertWeek(phone, "00:00 | Comfort", week);
             }
         }
 
@@ -207,6 +269,46 @@
                 phone.Send("tap pullToRefresh");
                 screen = phone.Send("tap Weekend");
                 Assert.Contains("row: 00:00 | Comfort\nrow: 07:30 | Comfort | 16h 30m", screen);
+                AssertWeek(phone, "00:00 | Comfort", "MON: 00:00 | Comfort, 07:30 | Comfort");
+            }
+        }
+
+        [Fact]
+        public void CopyingAScheduleReplacesTheWholeWeekOfTheOtherAndKeepsItsOwn()
+        {
+            using (new ApiServer())
+            using (var phone = new PhoneSession())
+            {
+                Start(phone);
+                AddSchedule(phone, "Work days", "Office hours");
+                AddPeriod(phone, "btnComfort", "07:30");
+                phone.Send("tap THU");
+                AddPeriod(phone, "btnEco", "09:00");
+                phone.Send("tap Save");
+                // Weekend has a Saturday plan of its own, which the copy must replace.
+                AddSchedule(phone, "Weekend", "Lie in");
+                phone.Send("tap SAT");
+                phone.Send("tap Import");
+                phone.Send("tap 24h away");
+                AssertWeek(phone, "00:00 | Comfort", "SAT: 00:00 | Away");
+                phone.Send("tap Save");
+                phone.Send("tap pullToRefresh");
+
+                phone.Send("tap Work days in row Work days");
+                phone.Send("tap Copy schedule to");
+                phone.Send("tap Weekend");
+                phone.Send("tap Save");
+                phone.Send("tap YES");
+                phone.Send("tap DONE");
+                phone.Send("tap pullToRefresh");
+
+                var week = new[] { "MON: 00:00 | Comfort, 07:30 | Comfort", "THU: 00:00 | Comfort, 09:00 | Eco" };
+                phone.Send("tap Weekend");
+                AssertWeek(phone, "00:00 | Comfort", week);
+                // The schedule copied from still has the same week.
+                phone.Send("tap btnBack");
+                phone.Send("tap Work days");
+                AssertWeek(phone, "00:00 | Comfort", week);
             }
         }
 
@@ -288,6 +390,9 @@
                 phone.Send("tap OK");
                 phone.Send("tap Cancel");
 
+                // Neither refusal left anything behind in the plan of any day.
+                AssertWeek(phone, "00:00 | Comfort");
+
                 // Opening a default schedule shows no Save, and the session answers a tap that
                 // matches nothing with a "?" line instead of failing.
                 phone.Send("tap Save");
@@ -418,6 +523,47 @@
         }
 
         /// <summary>
+        /// Copies the plan of the day shown to the day of the given full name, such as Tuesday.
+        /// </summary>
+        private static void CopyDay(PhoneSession phone, string day)
+        {
+            phone.Send("tap Copy day");
+            phone.Send("tap " + day);
+            phone.Send("tap Copy plan");
+        }
+
+        /// <summary>
+        /// Saves the schedule whose periods are shown and opens it again from the refreshed list.
+        /// </summary>
+        private static void SaveAndReopen(PhoneSession phone, string name)
+        {
+            phone.Send("tap Save");
+            // Without the list on the screen, the periods read next would be the unsaved ones.
+            Assert.Contains("row: Default schedules", phone.Send("tap pullToRefresh"));
+            phone.Send("tap " + name);
+        }
+
+        /// <summary>
+        /// Checks the start and mode of every period on all seven days of the open schedule; ends on Monday.
+        /// Each day has the usual plan, except those given as "MON: 00:00 | Comfort, 08:00 | Eco".
+        /// </summary>
+        private static void AssertWeek(PhoneSession phone, string usual, params string[] exceptions)
+        {
+            foreach (var day in new[] { "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN" })
+            {
+                var screen = phone.Send("tap " + day);
+                // A tap that misses leaves the day before on the screen, whose plan may be the same.
+                Assert.DoesNotContain("? nothing on the screen is " + day, screen);
+                var periods = Regex.Matches(screen, @"^row: (\d\d:\d\d \| \w+)", RegexOptions.Multiline)
+                    .Cast<Match>().Select(match => match.Groups[1].Value);
+                var expected = exceptions.FirstOrDefault(plan => plan.StartsWith(day + ": ")) ?? day + ": " + usual;
+                Assert.Equal(expected, day + ": " + string.Join(", ", periods));
+            }
+
+            phone.Send("tap MON");
+        }
+
+        /// <summary>
         /// Asks the server as the app does, with the access token the app holds (its MSAL cache).
         /// </summary>
         private static JsonElement ServerGet(PhoneSession phone, string path)
